The 100.0.0 migration stops on databases whose existing rows clash with the keys and constraints it introduces. Repeated rows in PredefinedNotesGroups, IndexItem or StorageOptions block the new primary keys, two or more kitchen print templates block the unique name constraint, and a missing kitchen template 1 breaks the first workplace. Such data is legitimate today, so the upgrade should complete: repeated rows collapse to one, several kitchen templates each get a distinct name, and the workplace points at the lowest-numbered existing template. A lone template keeps its empty name, and ProfilePermission keeps ending with one row per pair.

The migration tightens the schema around data that was written under looser rules, so each step that introduces a key has to ask whether the rows already there satisfy it. AddPrimaryKeyToProfilePermission asks that question: it reads every pair that occurs more than once, deletes it and puts it back a single time before the key goes on. The steps for PredefinedNotesGroups, IndexItem and StorageOptions do not ask it at all.

In PredefinedNotesGroups the two group columns become NOT NULL and the composite key follows directly. Turning a column NOT NULL says nothing about repetition. Suppose the table holds PredefinedNoteId 7, ProductGroupType 'Category', ProductGroupId 3 twice. Both type changes succeed, and then AddNamedPrimaryKey fails, because SQL Server refuses a primary key over duplicate values. The second row carries no information in those columns that the first lacks, so stopping the upgrade over it gains nothing.

IndexItem and StorageOptions have the same hole in a slightly different shape. Each looks up an existing primary key and drops it if there is one. When the name comes back empty, the table has had no key to guard it, and that is exactly the situation in which repeated rows can have accumulated. The code recognises the case through string.IsNullOrEmpty, yet goes on to add the new key as if the rows were already distinct.

The kitchen print templates fail for another reason. The Name column is added with string.Empty as its fill value, so every existing template starts with the same name. The later step adds a nullable DeletionDate and then a unique constraint over (DeletionDate, Name). All the dates are NULL at that moment, and SQL Server treats NULLs as equal in a unique constraint. With templates 1 and 2 both rows read (NULL, ''), and the constraint cannot be created. A database with one template passes; any database with more does not.

The last weak spot is the literal 1 selected for KitchenPrintTemplateId when the first Workplace row is built from Settings. It assumes that a template with Id 1 exists. If a site has replaced its original template and now holds only Id 3, the inserted row refers to a template that is not there. The column probably carries a foreign key to KitchenPrintTemplate by then, in which case the insert is rejected and the upgrade stops.

For the repeated rows I prefer one shared helper to three more copies of the ProfilePermission approach. That approach reads pairs into memory as integers and formats them back into SQL text. It suits two int columns, but ProductGroupType is nvarchar and EntityTypeName is probably text as well, so copying it would mean quoting strings and writing a separate reader for every table. StorageOptions, with five key columns, would be the clumsiest of them.

RemoveRepeatedRows does the work in a single statement on the server. It numbers the rows within each group of equal key values using row_number and deletes those numbered above 1 through the derived table. No row identity is needed, which matters because these tables may have no key at that point. The partition also compares text with the column's own collation, the same comparison the primary key applies, so two values that differ only in case under a case-insensitive collation are treated as a repeat here just as the key would treat them.

With the PredefinedNotesGroups example, the two rows for (7, 'Category', 3) get numbers 1 and 2, the second is deleted, and the key is created over the one that remains. If the table also holds (7, 'Category', 4), that row forms its own group, gets number 1 and stays. A table without repeats loses nothing, since every row is number 1, so databases that upgrade cleanly now give the same result.

I move ProfilePermission onto the helper too, so that the rule lives in one place. A pair such as ProfileId 4 and Permission 12 stored three times is deleted and inserted once today; under the helper, rows 2 and 3 go and one stays. The outcome is one row per pair either way. Permission becomes NOT NULL before the repeats are removed instead of after, which makes no difference, because that type change does not depend on the rows being distinct.

One limit deserves care. The helper looks only at the key columns, so if one of these tables has a further column in which repeated rows differ, one of those values is kept without a defined choice. For link tables like these the key is probably the whole content, and for StorageOptions it already spans five columns, but the real schemas still have to be checked. I do not try to repair NULLs in key columns either; a row without a group or an entity is a different problem, and guessing a value for it would invent data.

For the template names I write each template's Id as its name, but only when the table holds more than one. Ids 1 and 2 then give '1' and '2', so the pairs (NULL, '1') and (NULL, '2') satisfy the constraint. A lone template keeps the empty name it gets today. Leaving the first one blank and naming only the others would also be unique, but a list with one blank entry among numbered ones is harder to use than one where every template has a name. A bare number avoids picking a language for the label, and it fits easily in NVARCHAR(100).

Widening the unique constraint or leaving it out would also let the upgrade through, but it would give up the guarantee the new schema is after and leave several live templates that nobody can tell apart. Making the data fit is the better direction, and a user can rename the templates afterwards. I extend the comment beside the constraint so that it says where the distinct names come from, because the two steps now depend on each other more visibly.

For the workplace I select the lowest existing template Id in place of the literal. Where template 1 exists and numbering starts at 1, as it probably does, the result is still 1, so current outcomes hold. With only template 3 present, the workplace gets 3 instead of a dangling reference. If there is no template at all, the value is NULL and the insert still fails while a Settings row exists, which is right, since a workplace requires a template and none can be made up here. I alias the table inside the subquery so that Id cannot be resolved against Settings by accident.

A test should start from a database in the old schema and run the whole migration. It should seed a repeated row in each of the four tables next to a row that differs in one key column, and check that exactly one copy of each repeat and every distinct row remain. It should cover one template, expecting an empty name, and two templates, expecting '1' and '2'. A case whose only template has Id 3 should end with a workplace pointing at 3, and one with template 1 present should still point at 1.

@@ -278,7 +278,8 @@
 			db.AddNullColumn("KitchenPrintTemplate", "DeletionDate", "DateTime");							
 			// Depends on the Name column from AddKitchenPrintTemplateName. Because SQL Server
 			// treats NULLs as equal here, names must be distinct among templates with a NULL
-			// DeletionDate.
+			// DeletionDate. Every template has a NULL DeletionDate at this point, so this relies
+			// on AddKitchenPrintTemplateName having given several templates different names.
 			db.ExecuteNonQuery($"alter table KitchenPrintTemplate add constraint UQ__KitchenP__09E411E3ECFD2AAB unique (DeletionDate, Name)");			
 		}
 
@@ -308,6 +309,8 @@
 			// columns.
 			db.AlterColumnType("PredefinedNotesGroups", "ProductGroupType", "nvarchar(255) not null");
 			db.AlterColumnType("PredefinedNotesGroups", "ProductGroupId", "int not null");
+			// The same group may be stored more than once for a note, which the key would reject.
+			RemoveRepeatedRows(db, "PredefinedNotesGroups", "PredefinedNoteId", "ProductGroupType", "ProductGroupId");
 			db.AddNamedPrimaryKey("PredefinedNotesGroups", "PK__Predefin__9D9C99D210F7A005", "PredefinedNoteId", "ProductGroupType", "ProductGroupId");
 		}
 
@@ -338,6 +341,9 @@
 				db.DropConstraint("IndexItem", primaryKeyName);
 			}
 
+			// Without a previous primary key, or with one over other columns, nothing has kept
+			// these three values from repeating.
+			RemoveRepeatedRows(db, "IndexItem", "IndexedGroupId", "EntityTypeName", "EntityId");
 			db.AddNamedPrimaryKey("IndexItem", "PK_IndexItem", "IndexedGroupId", "EntityTypeName", "EntityId");
 		}
 
@@ -349,34 +355,40 @@
 				db.DropConstraint("StorageOptions", primaryKeyName);
 			}
 
-			// The key spans all five columns, so rows are distinct only when every one of these
-			// values matches.
+			// The key spans all five columns, so two rows collide only when every one of these
+			// values matches. Such rows are reduced to one before the key is added.
+			RemoveRepeatedRows(db, "StorageOptions", "ProductId", "MinStock", "MaxStock", "Location", "WarehouseId");
 			db.AddNamedPrimaryKey("StorageOptions", "PK__StorageO__5C77D94AAC7A2A87", "ProductId", "MinStock", "MaxStock", "Location", "WarehouseId");
 		}
 
 		private void AddPrimaryKeyToProfilePermission(IDBContext db)
 		{
-			// Holds each (ProfileId, Permission) pair that occurs more than once, read before any
-			// change is made.
-			var repeated = new List<Tuple<int, int>>();
-			db.ExecuteReader(@"
-select ProfileId, Permission 
-from ProfilePermission 
-group by ProfileId, Permission
-having count(*) > 1", delegate(IDataReader reader)
-			{
-				repeated.Add(Tuple.Create(Convert.ToInt32(reader["ProfileId"]), Convert.ToInt32(reader["Permission"])));
-			});
-
-			// Each duplicated pair is deleted entirely and then inserted back exactly once: a pair
-			// present three times ends as one row. The values are integers read from the database,
-			// and they are formatted into the SQL text with the F extension.
-			repeated.ForEach(s => db.ExecuteNonQuery("delete from ProfilePermission where ProfileId = {0} and Permission = {1}".F(s.Item1, s.Item2)));
-			repeated.ForEach(s => db.ExecuteNonQuery("insert into ProfilePermission(ProfileId, Permission) values({0}, {1})".F(s.Item1, s.Item2)));
 			// Permission must be NOT NULL, and no pair may repeat, before the composite primary
 			// key can be added.
 			db.AlterColumnType("ProfilePermission", "Permission", "int not null");
+			RemoveRepeatedRows(db, "ProfilePermission", "ProfileId", "Permission");
 			db.AddNamedPrimaryKey("ProfilePermission", "PK__ProfileP__9650FB6AC7FE2881", "ProfileId", "Permission");
+		}
+
+		/// <summary>
+		/// Leaves exactly one row for each combination of values in keyColumns, so that a primary
+		/// key over those columns can be added: a combination present three times ends as one row,
+		/// and a combination present once is not touched. The rows are numbered within each
+		/// combination and deleted through the derived table, because the table may have no key
+		/// that tells repeated rows apart. Text is compared with the collation of its column, as
+		/// the primary key does. If repeated rows differ in other columns, which one is kept is
+		/// not defined.
+		/// </summary>
+		private void RemoveRepeatedRows(IDBContext db, string tableName, params string[] keyColumns)
+		{
+			var columns = string.Join(", ", keyColumns.Select(c => $"[{c}]"));
+			db.ExecuteNonQuery($@"
+delete repeated
+from (
+	select row_number() over (partition by {columns} order by {columns}) as RowNumber
+	from [{tableName}]
+) repeated
+where repeated.RowNumber > 1");
 		}
 
 		private void AddPosGroupsToOffer(IDBContext db)
@@ -489,6 +501,13 @@
 			// Existing kitchen templates get an empty Name so the NOT NULL column can be added to
 			// a populated table.
 			db.AddNotNullColumn("KitchenPrintTemplate", "Name", "NVARCHAR(100)", string.Empty);			
+			// A single template keeps the empty Name. Several templates would all share it and
+			// break the (DeletionDate, Name) unique constraint that is added later, so each one
+			// is named after its own Id, which can't repeat.
+			db.ExecuteNonQuery(@"
+update KitchenPrintTemplate
+set Name = cast(Id as nvarchar(100))
+where (select count(*) from KitchenPrintTemplate) > 1");
 		}
 
 		private void UpdateWarnLowStockAndCompactLinesOnSaleKey(IDBContext db)
@@ -628,7 +647,8 @@
 
 			// Inserts one Workplace named 'Local' per Settings row, with empty contact fields.
 			// LastSystemCloseOutNumber is the highest existing close-out Number, or 0 when
-			// SystemCloseOut is empty. KitchenPrintTemplateId is the literal 1.
+			// SystemCloseOut is empty. KitchenPrintTemplateId is the lowest existing template Id,
+			// because template 1 may have been deleted and the foreign key needs a real row.
 			db.ExecuteNonQuery(@"
 insert into Workplace(
 	Name,
@@ -688,7 +708,7 @@
 	TrainingBasicRefundSerieId,
 	TrainingSalesOrderSerieId,
 	AutoCloseTime,
-	1,
+	(select min(k.Id) from KitchenPrintTemplate k),
 	TipRate,
 	TipApplyTo,
 	TipIgnoreTicketDiscounts
